Every run currently burns one of each stored item as soon as the run starts, as long as its count is above zero. A player who has bought shields, power-ups, magnets and the rest has no way to keep some of them for a harder run later. Each of the six items needs a saved per-item choice to leave it unused. The choice must last between sessions. Existing saves, which have no such choice stored, must keep consuming items exactly as they do now.

GetItemAndSetGamestate opens with a guard that returns if "firstgame" cannot be read. After that it works through six blocks, one per item. Each block is gated only by its own per-run flag, such as B_ITEM_DBGOUPAI or B_ITEM_HUDUN. Inside, it loads the stored count with LoadGameLongDatas. If the count is positive, it decrements it, saves it back, raises the flag, applies the bonus and shows the icon. Nothing between "the flag is still false" and "the count is positive" lets the player decline. Owning an item therefore means spending it on the very next run. Start clears the flags each run, so the next run spends another one. That is the whole gap.

I want a per-item setting that the method checks before it touches the count. The setting must be saved, because the player will expect a choice made in a menu to still hold after restarting the game. Everything persistent in this class goes through SaveGameDatas and the Load*Datas helpers, which encrypt and decrypt via CommonClass. The setting should use the same path so it looks like every other save value.

For the key, I considered six new constants, one per item. Each setting belongs to exactly one item count key, though, so I derive it from that key. The item key plus a fixed suffix, held in a new USERDATA_ITEM_AUTOUSE_SUFFIX constant of "au", gives keys like "imsgpau" and "imshhsdpau". None of the existing keys in the class has that shape, so nothing collides. A caller that already knows USERDATA_ITEM_HUDUN can pass that same constant to the new setter and reader without learning a second name.

The important edge case is existing saves. FirstInitGameData runs only when "firstgame" fails to load. A player who already has save data will never have it write new defaults. I could add defaults there, but they would reach only fresh installs. The reader has to handle the missing key anyway, so I make the reader the single place that decides the default. It first asks PlayerPrefs.HasKey and returns true when the key is absent. This avoids depending on what decryption of an empty stored string returns. If the key exists but decryption throws, it also returns true, using the same catch of System.Exception that the file uses around "firstgame". Only an explicit "off" value disables an item, and any other text counts as enabled. With that rule, a save that never heard of the setting behaves exactly as today.

The setter writes "on" or "off" through SaveGameDatas, and the reader compares against the same constants. I keep the values as short words rather than "0" and "1". That way nobody mistakes them for counts and tries LoadGameIntDatas on them, and they sit naturally beside the "lock" markers, which are also read as strings.

In GetItemAndSetGamestate, each block's condition becomes "flag is false and auto-use is on for this item's key". I put the setting check in the condition rather than after the count load. A disabled item then never has its count read, decremented or saved, its flag stays false, and its icon is left alone. A side effect is that an unreadable count for a disabled item no longer throws out of the method. I think that is acceptable: the player asked for that item to be ignored. For enabled items the order of work inside each block stays the same, so the existing comments about the count being saved before the bonus and the unguarded load still hold. B_FLY is still cleared at the top regardless of items, and the start-speed block still clears it again when it runs. The method summary needs rewording, because it now consumes at most one of each item the player has left enabled, not one of each unconditionally.

Two examples. Suppose a save holds 2 shields and no setting for them. Today the shield block writes 1 back, sets B_ITEM_HUDUN and B_ISHUDUN, and puts N_HERO_HEALT and N_HUDUN_HEALT at 3. Afterwards HasKey is false, the reader returns true, and the result is identical. Now suppose the player has called the setter for USERDATA_ITEM_HUDUN with false. The block is skipped: the stored count stays 2, B_ITEM_HUDUN stays false, and N_HERO_HEALT keeps whatever it had. GameMain checks !B_ITEM_HUDUN, so it will probably treat the run as shield-less, which is what the player wants. For power-up, a stored count of 1 with the setting off leaves N_HERO_BULLET_POWER_DAODAN at 500 instead of raising it to 600, and the count stays 1.

Callers elsewhere only read the B_ITEM_* flags. Their meaning is unchanged: true still means the item was consumed this run. Since nothing is renamed and no existing stored key changes format, HeroLogic, GoupaiLogic, GameMain and WaterDownEnemyLogic keep compiling and keep seeing the same values whenever the setting is absent or on. A shop or settings screen will still need to call the new setter. That wiring lives outside this class and still has to be added.

A test should cover four things. First, a missing setting consumes the item exactly as before, including the decremented saved count. Second, "off" leaves the count, the flag and the affected stats untouched. Third, switching back to "on" makes the next call consume one. Fourth, a second call in the same run after switching on consumes nothing more once the flag is raised. It should also check that the disabled-item path never reads a corrupt count for that item.

I keep the helpers next to the item count constants, because they are tied to those keys, and leave FirstInitGameData alone, because the missing-key default already covers both fresh and old saves.

@@ -28,9 +28,11 @@
     /// </summary>
     public static bool B_GAMESTOP = false;
     /// <summary>
-    /// Consumes at most one of each of the six stored items for the current run. Each item block
-    /// runs only while its flag is false, so a second call in the same run consumes nothing more.
-    /// Start clears the flags for the next run.
+    /// Consumes at most one of each of the six stored items for the current run, skipping any item
+    /// whose saved auto-use setting is "off" (see IsItemAutoUse). A skipped item keeps its stored
+    /// count, its flag stays false and its icon is left alone. Each item block runs only while its
+    /// flag is false, so a second call in the same run consumes nothing more. Start clears the
+    /// flags for the next run.
     /// </summary>
     public static void GetItemAndSetGamestate()
     {
@@ -50,7 +52,7 @@
         // clears it again.
         B_FLY = false;
         long lItemCount = 0;
-        if (!B_ITEM_DBGOUPAI)
+        if (!B_ITEM_DBGOUPAI && IsItemAutoUse(RunGameDatas.USERDATA_ITEM_DBGOUPAI))
         {
             // Reading an item count is not guarded. An exception here goes to the caller, and any
             // item handled earlier in this method stays consumed and saved.
@@ -71,7 +73,7 @@
         }
         // Same pattern as above for the fire-speed item: load the count, decrement and save it,
         // raise the flag, show the icon.
-        if (!B_ITEM_FIRESPEED10)
+        if (!B_ITEM_FIRESPEED10 && IsItemAutoUse(RunGameDatas.USERDATA_ITEM_FIRESPEED10))
         {
             lItemCount = 0;
             lItemCount = RunGameDatas.LoadGameLongDatas(RunGameDatas.USERDATA_ITEM_FIRESPEED10);
@@ -85,7 +87,7 @@
             }
         }
         // The shield item also changes health, not just a flag and an icon.
-        if (!B_ITEM_HUDUN)
+        if (!B_ITEM_HUDUN && IsItemAutoUse(RunGameDatas.USERDATA_ITEM_HUDUN))
         {
             lItemCount = 0;
             lItemCount = RunGameDatas.LoadGameLongDatas(RunGameDatas.USERDATA_ITEM_HUDUN);
@@ -106,7 +108,7 @@
             }
         }
         // The power-up item raises every bullet damage value, including the current one.
-        if (!B_ITEM_POWERUP10)
+        if (!B_ITEM_POWERUP10 && IsItemAutoUse(RunGameDatas.USERDATA_ITEM_POWDERUP10))
         {
             lItemCount = 0;
             lItemCount = RunGameDatas.LoadGameLongDatas(RunGameDatas.USERDATA_ITEM_POWDERUP10);
@@ -130,7 +132,7 @@
         }
         // The start-speed item sets its flag and clears B_FLY; it does not change N_STARTSPEED_ADD
         // here.
-        if (!B_ITEM_STARTSPEED)
+        if (!B_ITEM_STARTSPEED && IsItemAutoUse(RunGameDatas.USERDATA_ITEM_STARTSPEED))
         {
             lItemCount = 0;
             lItemCount = RunGameDatas.LoadGameLongDatas(RunGameDatas.USERDATA_ITEM_STARTSPEED);
@@ -146,7 +148,7 @@
             }
         }
         // The last item block follows the same load, decrement, save, flag and icon steps.
-        if (!B_ITEM_XITIESHI)
+        if (!B_ITEM_XITIESHI && IsItemAutoUse(RunGameDatas.USERDATA_ITEM_XITIESHI))
         {
             lItemCount = 0;
             lItemCount = RunGameDatas.LoadGameLongDatas(RunGameDatas.USERDATA_ITEM_XITIESHI);
@@ -370,6 +372,43 @@
     public const string USERDATA_ITEM_HUDUN = "imshhsdp";
     public const string USERDATA_ITEM_POWDERUP10 = "imsppsusp";
     public const string USERDATA_ITEM_FIRESPEED10 = "imsffsusp";
+    /// <summary>
+    /// Appended to an item count key to form the key of that item's auto-use setting, which is
+    /// stored as "on" or "off" through the same encrypted save path.
+    /// </summary>
+    public const string USERDATA_ITEM_AUTOUSE_SUFFIX = "au";
+    public const string STR_ITEM_AUTOUSE_ON = "on";
+    public const string STR_ITEM_AUTOUSE_OFF = "off";
+    /// <summary>
+    /// Whether GetItemAndSetGamestate may consume the item stored under strItemKey. Only an
+    /// explicit "off" disables it, so a missing or unreadable setting keeps items in use, as
+    /// saves made before this setting existed expect.
+    /// </summary>
+    public static bool IsItemAutoUse(string strItemKey)
+    {
+        string strSettingKey = strItemKey + USERDATA_ITEM_AUTOUSE_SUFFIX;
+        if (!PlayerPrefs.HasKey(strSettingKey))
+        {
+            return true;
+        }
+        string strSetting;
+        try
+        {
+            strSetting = LoadGameStringDatas(strSettingKey);
+        }
+        catch (System.Exception)
+        {
+            return true;
+        }
+        return strSetting != STR_ITEM_AUTOUSE_OFF;
+    }
+    /// <summary>
+    /// Saves whether the item stored under strItemKey is consumed automatically at run start.
+    /// </summary>
+    public static void SetItemAutoUse(string strItemKey, bool bAutoUse)
+    {
+        SaveGameDatas(strItemKey + USERDATA_ITEM_AUTOUSE_SUFFIX, bAutoUse ? STR_ITEM_AUTOUSE_ON : STR_ITEM_AUTOUSE_OFF);
+    }
     //游戏道具免费机遇
     public static bool B_ITEM_DBGOUPAI = false;
     /// <summary>
